The game menu tests prove less than they claim. Tapping an entry that does not exist passes silently, and the failure surfaces later somewhere unrelated. The D-pad slider is only tried from one starting value to its right end, so four of its five steps are never saved and read back. Refused coupon codes are checked by their message alone, not by whether they hand out items, and nothing taps an entry in a menu the Back key itself opened. Please close these gaps so a regression fails where it happens, keeping every existing check.

The tests in this class, except the Back-key one, all go through TapMenuEntry, so that helper is where I start. It opens the menu, waits, walks the gamemenu_slot_item children and taps whichever carries the requested name. Its own comment admits the weak point: if no entry matches, nothing is tapped and the method returns as though all went well. A renamed entry therefore shows up as some later symptom, not as a missing entry.

Take a request for "gamemenu_options", a name one letter too long. Under the present lines the loop finds no match, twenty frames pass, and the D-pad test goes on to read _qSet2 from a window that probably never opened, which most likely ends in a null reference. Under the new lines the search counts zero matches and the test stops at once with "Game menu entries named gamemenu_options: 0". That message says what is wrong without anyone stepping through the stage.

I count the matches before tapping, because the present loop taps every entry of the name it meets. Two entries sharing a name would both be tapped today, and the second tap would land after the first had already started something. Requiring exactly one makes that ambiguity a failure too. The three names these tests use are presumably unique in the menu, so they should pass through unchanged.

I also split the helper in two. One part opens the menu and waits, the other finds and taps an entry in a menu that is already open. The reason is the Back key. The comment on the helper says the menu is opened as the Back key opens it, yet the code calls CreateWin_GameMenu directly, and the existing Back-key test stops once _winGameMenu is not null. Nobody taps anything in a menu that Escape produced. With the split, a new test can press Escape on a fresh stage, wait the same thirty frames, tap gamemenu_option and require the options window to exist. TapMenuEntry keeps its name, signature and waits.

The slider test is the largest gap. It opens the options with _dPad at 32, sees step 2, taps the right end, sees step 4 and finds 64 in the saved data. Its comment derives that each step is worth 16, but only two of the five steps are ever seen, and only one of them is saved. A mapping wrong at step 1 or step 3, or one that only fails when moving left, would go unnoticed.

I turn that test into a theory rather than adding sibling facts beside it. The sequence of opening, tapping, closing and reloading is the same for every case; only the numbers differ. A row holds the value the options open with, the step it should show, how far along the slider the tap lands, the step that selects and the value it is saved as. I write the saved values out instead of multiplying by 16 in the test, so the expectation stands on its own. Between them the rows show every step on opening and save every step on closing. The row parameters are plain int and cast to byte where _dPad is set and compared, since a boxed int is not something I want to rely on being narrowed for a byte parameter.

The tap position needs care, because today's check at the very edge must survive. The tap is computed as 2 in from the left end plus a fraction of the width less 4. For a slider at x 100 that is 200 wide, the present line taps at 298. A fraction of 1 gives 100 + 2 + 196, again 298, so the existing case is preserved as the first row. A fraction of 0 gives 102, just inside the left end, which nothing covers now.

For the inner steps I choose fractions that do not depend on how the slider divides itself. If it is five equal cells, 0.3 falls in the middle of the second cell and 0.7 in the middle of the fourth. If it instead rounds to the nearest of five stops, 0.3 is 1.2 stops along and 0.7 is 2.8, which still gives steps 1 and 3. The middle, 0.5, is step 2 either way. The test thus pins which step a sensible tap selects, not where the exact boundaries lie.

Saving step 0 exposes a further weakness in the reload. Today the test sets _dPad to 0 before calling Load, which is fine while 64 is expected. With 0 as the expected value, a Load that returned true but left the field alone would pass. I set it to 1 instead, a value no step is saved as, so whatever is compared afterwards has to have come from Load.

Running the test several times leans on Setup giving each row a stage with no leftovers from the previous one. It calls Stage.Reset, which probably clears the device's save data as well, but that is worth checking on the first run. If it did not, the assertion on the step shown at opening is where the mismatch would most likely appear, so the failure would at least be easy to read.

The coupon test checks the items only after the first valid use. The second use of "11111" and the unknown "12345" are judged by their message alone, so a server that answered "@coupon_msg_2" and still added three more items would pass. After each refusal I now require the list to hold one entry with a count of 3, the same state the first use left. CouponAnswer also asserts that the coupon window opened before writing the code into it. These checks look at the list right after the popup has been read, so a grant arriving much later could still slip past; I accept that rather than add an arbitrary wait.

I leave the quit test alone apart from what it gains through the helper. Asserting that quitRequested is false before the tap is tempting, but it depends on whether the flag is cleared between tests, which I would want to confirm first. The opening comment of the class needs a small update, since it describes the coupon test and speaks of a single Back-key test, and both descriptions would otherwise be out of date.

@@ -2,8 +2,9 @@
  * Tests the game menu by opening it the way the Back key does, tapping one of its entries by name
  * and checking what that entry opens or changes. Setup gives the UI-only tests a fresh stage with
  * the UI scene and the proto and manager prefabs. The coupon test skips Setup; it connects and
- * creates an account first, then reads each server answer from the message popup. The Back-key
- * test relies on the order the windows were opened in.
+ * creates an account first, then reads each server answer from the message popup and checks the
+ * items held after it. The D-pad test runs once per row of its data, each time after Setup. The
+ * Back-key test with the popup relies on the order the windows were opened in.
  */
 using UnityEngine;
 using Xunit;
@@ -24,47 +25,72 @@
 	{
 		UIManagerGame._this.CreateWin_GameMenu();
 		Stage.Frames(30);
-		// If no entry has the given name, nothing is tapped, and the method still waits its frames
-		// before returning.
+		TapOpenMenuEntry(name);
+	}
+
+	// One entry of the game menu that is already open, tapped by name. The menu must hold exactly
+	// one entry of that name; otherwise the test fails here and nothing is tapped.
+	static void TapOpenMenuEntry(string name)
+	{
+		gamemenu_slot_item entry = null;
+		int found = 0;
 		foreach (gamemenu_slot_item item in UIManagerGame._this._winGameMenu.GetComponentsInChildren<gamemenu_slot_item>())
 		{
 			if (item.name == name)
-				Stage.Tap(item);
+			{
+				entry = item;
+				found++;
+			}
 		}
+		Assert.True(found == 1, "Game menu entries named " + name + ": " + found);
+		Stage.Tap(entry);
 		Stage.Frames(20);
 	}
 
-	[Fact]
-	public void TheDPadSliderMovedIsInTheSavedDataOnceTheOptionsClose()
+	// Each row: _dPad when the options open, the step it shows as, how far along the slider the
+	// tap lands (0 its left end, 1 its right end), the step that selects and the value that step
+	// is saved as. The slider has 5 steps, 0 to 4, and each is worth 16.
+	[Theory]
+	[InlineData(32, 2, 1f, 4, 64)]
+	[InlineData(32, 2, 0.7f, 3, 48)]
+	[InlineData(32, 2, 0.3f, 1, 16)]
+	[InlineData(32, 2, 0f, 0, 0)]
+	[InlineData(0, 0, 0.5f, 2, 32)]
+	[InlineData(16, 1, 1f, 4, 64)]
+	[InlineData(48, 3, 0f, 0, 0)]
+	[InlineData(64, 4, 0.5f, 2, 32)]
+	public void TheDPadSliderMovedIsInTheSavedDataOnceTheOptionsClose(int opened, int shown, float along, int step, int saved)
 	{
 		Setup();
 		SaveData._isOk = false;
-		SaveData._dPad = 32;
+		SaveData._dPad = (byte)opened;
 		TapMenuEntry("gamemenu_option");
 		option_win win = UIManagerGame._this._winOption;
-		// With _dPad at 32 the slider shows step 2, and step 4 is saved as 64, so each step is
-		// worth 16.
-		Assert.Equal(2, win._qSet2);
-		// The slider's right end: the last of its 5 steps.
+		Assert.True(win != null, "The options did not open");
+		Assert.Equal(shown, win._qSet2);
 		Rect r = win._dpad._CurPS;
+		// The tap stays 2 inside either end of the slider.
+		float x = r.x + 2f + (r.width - 4f) * along;
 		// The rect's y counts from the top of the screen and the tap's y from the bottom, so the
 		// tap lands at Screen.height - y - height/2, the row's middle.
-		Stage.Tap(new Vector2(r.x + r.width - 2f, Screen.height - r.y - r.height / 2f));
+		Stage.Tap(new Vector2(x, Screen.height - r.y - r.height / 2f));
 		Stage.Frames(3);
-		Assert.Equal(4, win._qSet2);
+		Assert.Equal(step, win._qSet2);
 
 		// Back closes the options; the next start reads the device's save data afresh.
 		Assert.True(UIManagerGame._this.CloseWin(true));
 		SaveData._isOk = false;
-		SaveData._dPad = 0;
+		// No step is saved as 1, so the value compared below can only come from Load.
+		SaveData._dPad = 1;
 		Assert.True(SaveData.Load());
-		Assert.Equal((byte)64, SaveData._dPad);
+		Assert.Equal((byte)saved, SaveData._dPad);
 	}
 
 	static string CouponAnswer(string code)
 	{
 		TapMenuEntry("gamemenu_coupon");
 		coupon_win win = UIManagerGame._this._winCoupon;
+		Assert.True(win != null, "The coupon window did not open");
 		win._coupon._text = code;
 		Stage.Tap(win.GetComponentInChildren<coupon_btn_ok>());
 		ServerTests.Until(delegate { return UIManagerGame._this._winCoupon == null && UIManagerGame._this._messagePopup != null; });
@@ -94,8 +120,13 @@
 			ServerTests.Until(delegate { return net._listItemData.Count == 1; });
 			Assert.Equal(20001, net._listItemData[0]._protoID);
 			Assert.Equal(3, net._listItemData[0]._count);
+			// A refused code gives nothing: the three from the first use are still all there is.
 			Assert.Equal("@coupon_msg_2", CouponAnswer("11111"));
+			Assert.True(net._listItemData.Count == 1);
+			Assert.Equal(3, net._listItemData[0]._count);
 			Assert.Equal("@coupon_msg_1", CouponAnswer("12345"));
+			Assert.True(net._listItemData.Count == 1);
+			Assert.Equal(3, net._listItemData[0]._count);
 		}
 	}
 
@@ -126,4 +157,17 @@
 		Stage.Key(KeyCode.Escape);
 		Assert.True(UIManagerGame._this._winGameMenu != null);
 	}
+
+	[Fact]
+	public void TheMenuTheBackKeyOpensLeadsToTheOptions()
+	{
+		Setup();
+		Stage.Frames(30);
+		Stage.Key(KeyCode.Escape);
+		Assert.True(UIManagerGame._this._winGameMenu != null);
+		// The same wait TapMenuEntry gives a menu it opens itself.
+		Stage.Frames(30);
+		TapOpenMenuEntry("gamemenu_option");
+		Assert.True(UIManagerGame._this._winOption != null);
+	}
 }
